Each resource returned by the task resource list carries its required volume in N_recurso and, when one is chosen, a default option with its Porcentaje. Nothing says how much of the volume that option accounts for, so every client has to do the multiplication itself and decide what a missing option means. Each resource should also report, as Volumen_por_defecto, the volume taken into account (Considerado) and the volume left out (No_considerado), unrounded. It should be null when the resource has no default option. Existing members and their values must stay as they are.

The response model for a resource is a plain carrier today. Its constructor takes p_n_recurso, p_tipo and an optional default option, and copies them into N_recurso, Tipo and Opcion_por_defecto. The option has a Porcentaje that is meant to lie between 0 and 1. The two numbers that belong together, the required volume and the share of it that counts, therefore sit at different levels of the reply, and nothing combines them.

That leaves the combination to whoever reads the reply. A client that wants the volume behind the default option has to reach into the nested object, multiply, and handle the case where the object is null. The sum is small, but the choices around it are not: one client may round, another may treat a missing option as zero, a third as the full volume. The model already holds both inputs when it is built, so it is the right place to settle the answer once.

I want the resource to expose a small object with two decimals, Considerado and No_considerado. Grouping them matters because they are either both meaningful or both absent. With two loose nullable members on the resource, the schema would allow one to be set without the other, and a reader would have to infer that this never happens. A single nullable Volumen_por_defecto says it directly, and it follows the same pattern as Opcion_por_defecto beside it.

The obvious alternative is to put the figures inside the option itself. I decide against that for two reasons. The option does not know N_recurso, so its converter and constructor would need an extra argument just to pass it through. The comment on the option also says that it carries the same members as TareasRecursosOpcionesDameListaOkOpcion, and extra members would break that correspondence. The split depends on the resource and the option together, so it belongs on the resource.

The calculation goes into a static DeOpcion on the new nested type, and the resource constructor calls it with the arguments it already receives. The constructor signature does not change, and neither does AModeloDeRespuesta. As far as I know the program, an extension method forwards to that converter and the controller declares an array of this type as its 200 response; both keep compiling and simply gain the additional member. Computing in the constructor instead of the converter also means that an instance built directly gets the split.

Take a resource with N_recurso 3 and a default option whose Porcentaje is 0.5. Under the present lines the reply holds the 3 and, inside the option, the 0.5, and stops there. Under the new lines it holds both of those unchanged, plus Volumen_por_defecto with Considerado 1.5 and No_considerado 1.5. With N_recurso 4 and Porcentaje 0.25 the split is 1 and 3.

I keep the result as decimal and do not round. N_recurso is an int, so it is tempting to return whole units, but rounding 1.5 up or down is a planning decision that nothing in this model justifies. An int multiplied by a decimal is a decimal in C#, so no cast is needed and no binary floating point creeps in. A client that needs whole units can still round, whereas it could not recover a fraction that had been dropped here.

The missing option needs care. For a resource without one, Opcion_por_defecto is null today, and Volumen_por_defecto becomes null as well. Returning zero for Considerado would be wrong, because an option with Porcentaje 0 is a different situation: there the split exists, with Considerado 0 and No_considerado equal to the full volume. Null keeps the two apart. The comment in the converter explains why an absent option still maps, so it should mention the new member too.

A Porcentaje above 1 is the other awkward case. The option's constructor states that the limit is not checked and that a value such as 1.5 passes through unchanged. I do not want the split to disagree with the percentage printed next to it, so I apply the value as it comes. With N_recurso 3 and Porcentaje 1.5 that gives Considerado 4.5 and No_considerado -1.5. Clamping would hide bad data in one member while showing it in another, so I document the negative figure in that same comment instead.

No_considerado is taken by subtracting Considerado from the required volume, not by multiplying with one minus the percentage. That way the second figure is derived from the one actually reported, so there is only one multiplication to reason about. The constructor of the new type stores whatever it is given, and its comment points to DeOpcion as the place that keeps the two parts consistent.

There is one limit to accept. The members use init accessors, so code that builds a resource and overrides N_recurso or Opcion_por_defecto in an object initializer would keep the split computed from the constructor arguments. The conversion path passes everything through the constructor and does not do this. I prefer to match the way the other members are declared and filled. The new type also gets its own contract name, following the naming of the nested option, so it should appear as a separate type in the schema.

Tests should pin down the ordinary split, with 3 at 0.5 giving 1.5 and 1.5, and the full case, where Porcentaje 1 leaves No_considerado at 0. They should also cover a null option giving a null split, Porcentaje 0 giving a split that is not null, and 1.5 giving the negative remainder. The comparisons should be numeric, since a decimal such as 4.0 may carry a trailing zero into the serialized text. One more check worth having is that N_recurso, Tipo and Opcion_por_defecto come out exactly as they went in. Clients that reject unknown members are probably rare, but that still has to be checked with whoever consumes the endpoint.

@@ -5,7 +5,8 @@
 namespace Dalrazo.Planner.Api.Controladores.Tareas
 {
     /// <summary>
-    /// Response model for one resource a task needs, with its default option nested inside.
+    /// Response model for one resource a task needs, with its default option nested inside and the
+    /// split of the required volume that follows from that option.
     /// </summary>
     [DataContract(Name = "TareasRecursosDameListaOkRecurso")]
     public class TareasRecursosDameListaOkRecurso
@@ -21,14 +22,19 @@
         /// <summary>Opción por defecto.</summary>
         public TareasRecursosDameListaOkRecursoOpcion? Opcion_por_defecto { get; init; }
 
+        /// <summary>Reparto del volumen requerido según la opción por defecto.</summary>
+        public TareasRecursosDameListaOkRecursoVolumen? Volumen_por_defecto { get; init; }
+
         /// <summary>
-        /// The default option may be null when the resource has none chosen.
+        /// The default option may be null when the resource has none chosen; the volume split is
+        /// worked out from p_n_recurso and that option, and is null along with it.
         /// </summary>
         public TareasRecursosDameListaOkRecurso(int p_n_recurso, string p_tipo, TareasRecursosDameListaOkRecursoOpcion? p_opcion_por_defecto)
         {
             N_recurso = p_n_recurso;
             Tipo = p_tipo;
             Opcion_por_defecto = p_opcion_por_defecto;
+            Volumen_por_defecto = TareasRecursosDameListaOkRecursoVolumen.DeOpcion(p_n_recurso, p_opcion_por_defecto);
         }
 
         /// <summary>Convierte un valor al modelo que se utiliza en la respuesta de la petición.</summary>
@@ -37,8 +43,53 @@
         public static TareasRecursosDameListaOkRecurso AModeloDeRespuesta(Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Tareas.ITareasRecursosDameLista.Recurso p_valor)
         {
             // The nested converter returns null for a null option, so a resource without a default
-            // option still maps and serializes that member as null.
+            // option still maps and serializes that member as null, and Volumen_por_defecto with it.
             return new TareasRecursosDameListaOkRecurso(p_valor.N_recurso, p_valor.Tipo, TareasRecursosDameListaOkRecursoOpcion.AModeloDeRespuesta(p_valor.Opcion_por_defecto));
+        }
+
+        /// <summary>
+        /// Split of the required volume between the part the default option takes into account and
+        /// the part it leaves out. It sits beside the option and not inside it, because it also
+        /// depends on the resource's N_recurso.
+        /// </summary>
+        [DataContract(Name = "TareasRecursosDameListaOkRecursoTareasRecursosDameListaOkRecursoVolumen")]
+        public class TareasRecursosDameListaOkRecursoVolumen
+        {
+            /// <summary>Volumen de recurso que la opción tiene en cuenta.</summary>
+            [Required]
+            public decimal Considerado { get; init; }
+
+            /// <summary>Volumen de recurso que la opción deja fuera.</summary>
+            [Required]
+            public decimal No_considerado { get; init; }
+
+            /// <summary>
+            /// Both parts are stored as received; DeOpcion is what keeps them consistent.
+            /// </summary>
+            public TareasRecursosDameListaOkRecursoVolumen(decimal p_considerado, decimal p_no_considerado)
+            {
+                Considerado = p_considerado;
+                No_considerado = p_no_considerado;
+            }
+
+            /// <summary>Reparte el volumen requerido según el porcentaje de una opción.</summary>
+            /// <param name="p_n_recurso">Volumen de recurso requerido.</param>
+            /// <param name="p_opcion">Opción cuyo porcentaje se aplica.</param>
+            /// <returns>Reparto del volumen, o null si no hay opción.</returns>
+            public static TareasRecursosDameListaOkRecursoVolumen? DeOpcion(int p_n_recurso, TareasRecursosDameListaOkRecursoOpcion? p_opcion)
+            {
+                // Without an option there is no percentage to apply; null keeps that case apart from
+                // an option whose Porcentaje is 0.
+                if (p_opcion is null)
+                {
+                    return null;
+                }
+
+                // The product stays decimal and is not rounded: 3 at 0.5 gives 1.5.
+                decimal considerado = p_n_recurso * p_opcion.Porcentaje;
+
+                return new TareasRecursosDameListaOkRecursoVolumen(considerado, p_n_recurso - considerado);
+            }
         }
 
         /// <summary>
@@ -83,7 +134,9 @@
 
             /// <summary>
             /// Porcentaje is copied as received; the Range(0, 1) limit is not checked here, so a
-            /// value such as 1.5 from the use case is returned unchanged.
+            /// value such as 1.5 from the use case is returned unchanged. Volumen_por_defecto is worked
+            /// out from that same value, so for a positive N_recurso the excess shows there as a
+            /// negative No_considerado.
             /// </summary>
             public TareasRecursosDameListaOkRecursoOpcion(int p_n_opcion, string p_recurso_cod, string p_recurso_nom, string p_recurso_des, string p_recurso_ima, decimal p_porcentaje, string p_categoria_cod, string p_categoria_nom)
             {
